When Apply refuses a z-index, the same rejection (same message, same clearing of the box, same early exit) is written out three times, once each for empty, non-numeric and negative input. Changing the wording or behaviour means keeping three copies in step. The rule for a valid z-index should be stated once, with every input accepted or refused exactly as today.

ApplyButton_Clicked clears the message label, returns if there is no layer, and then runs three checks on textBoxZindex.Text: String.IsNullOrEmpty, Int32.TryParse, and zIndex < 0. Each has its own body, and the three bodies are identical: they set labelMessage to "Please enter a numeric z-Index.", empty the box and return. The user cannot tell which check failed, so the separation buys nothing, and a later change to the wording could easily reach only one or two of the copies.

The first check is also redundant. Int32.TryParse returns false for an empty string, and for null, without throwing, so anything IsNullOrEmpty catches would be caught by the parse anyway. That leaves two real conditions, parse failure and a negative value, which I can join with || in front of a single rejection body. The out variable is assigned by the call whatever it returns, so reading zIndex on the right of the || is valid, and it stays in scope for the code after the if, just as it does now. The parse result still has to be tested explicitly: on failure zIndex is 0, which the sign test alone would let through.

I considered keeping the three checks and moving their shared body into a helper, but that would preserve a distinction with no visible effect and add a method for one caller. Another option is to have the parse itself refuse a sign through a stricter number style. That would change what is accepted, since surrounding spaces or a leading plus sign normally parse today, so I keep the same TryParse overload and the separate comparison with zero.

Some inputs show that the results match. With "", the present code stops at the first check; the new condition stops because TryParse returns false. With "abc", the parse fails in both. With "-3", the parse gives -3 and the sign comparison rejects it in both. In all three cases the same message appears, the box is emptied and the method returns before the try block. With "0", the parse succeeds and 0 < 0 is false, so execution reaches the try block under either form, and "12" goes through the same way with zIndex equal to 12. A number too large for Int32, such as "3000000000", is still refused by the parse.

The summary above the handler speaks of a first check, a parse and a sign check, which would no longer describe the code, so it has to be reworded along with the condition. The note that zero is the smallest accepted value is still true and worth keeping; I extend it to say that TryParse covers the empty box, so nobody feels obliged to put the extra check back. A test should click Apply with "", "abc", "-3" and "0", checking the message and the box for the first three and that the layer receives 0 for the last.

@@ -119,31 +119,18 @@
         }
 
         /// <summary>
-        /// The z-index must be a non-negative Int32; for example "" fails the first check, "abc"
-        /// fails TryParse and "-3" parses but fails the sign check. Each failure shows the same
-        /// message, clears the box and leaves the layer untouched.
+        /// The z-index must be a non-negative Int32; for example "" and "abc" do not parse, and
+        /// "-3" parses but is negative. A single check refuses all of these: it shows a message,
+        /// clears the box and leaves the layer untouched.
         /// </summary>
         private void ApplyButton_Clicked(Object sender, EventArgs e)
         {
             this.labelMessage.Text = "";
             if (this.layer == null) return;
 
-            if (String.IsNullOrEmpty(this.textBoxZindex.Text) == true)
-            {
-                this.labelMessage.Text = "Please enter a numeric z-Index.";
-                this.textBoxZindex.Text = "";
-                return;
-            }
-
-            if (Int32.TryParse(this.textBoxZindex.Text, out int zIndex) == false)
-            {
-                this.labelMessage.Text = "Please enter a numeric z-Index.";
-                this.textBoxZindex.Text = "";
-                return;
-            }
-
-            // Zero passes, so 0 is the smallest accepted z-index.
-            if (zIndex < 0)
+            // TryParse also returns false for an empty box. Zero passes, so 0 is the smallest
+            // accepted z-index.
+            if (Int32.TryParse(this.textBoxZindex.Text, out int zIndex) == false || zIndex < 0)
             {
                 this.labelMessage.Text = "Please enter a numeric z-Index.";
                 this.textBoxZindex.Text = "";
